Scenes.Find and Scenes.Click match on a bare object name, but names repeat: every rider in main1 and main2 has a "label" child, and in main every button has one too. Today Find returns whichever "label" the walk reaches first, and there is no way to ask for a particular one. Tests and the host should be able to say, for example, "rider 2/label" and get exactly that object. Plain names must keep working as they do now.

Find walks the hierarchy depth-first, parents before children, and returns the first object whose name equals the given string. Click does the same, but it also requires the object to be active in the hierarchy and to carry an enabled Button. The comment on Find already admits the weakness: each rider and each button has a child called "label", so a lookup by name can only ever reach the first of them. In main1 the canvas holds only headGroup, so Find(roots, "label") returns rider 0's label, and riders 1 to 3 cannot be reached by name. In main, quit is built before play, so the label of the play button is hidden behind quit's label.

The fix that fits the existing call shape is to let the name string also be a slash-separated path. "rider 2/label" means an object named "label" whose parent is named "rider 2". Matching the path against the end of the object's parent chain, rather than requiring it to start at a root, keeps short paths such as "play/label" usable without spelling out "Canvas/play/label". A separate overload or an index argument such as "the third label" would also work. However, an index depends on walk order, which is the fragility this is meant to remove, and a new overload would leave Click without the same power. A single private matcher used by both Find and Click keeps them consistent.

A plain name with no slash splits into one part. That part is compared only with the object's own name, so every current call, such as Find(roots, "headGroup") or Click(roots, "play"), gives exactly what it gives now. No object built here has a slash in its name, so no existing name changes its meaning. If the path is longer than the object's chain of ancestors, the walk up runs out of parents, meets a null transform and reports no match instead of throwing. A trailing slash yields an empty last part, which matches nothing. In Click the path is checked first and the activeInHierarchy and Button checks stay where they are, so Click(roots, "Canvas/play") still does nothing once SongControl has hidden play.

For example, in main1, Find(roots, "rider 2/label") currently returns null, because no object has that literal name. With the change it returns the Text child of the third rider. In main, Find(roots, "play/label") goes from null to the play button's label, while Find(roots, "label") still returns quit's label as before.

The file header and the comment on Find both describe lookup by name, so both need to mention paths. A test should check that "rider 2/label" and "rider 0/label" give different objects, each with the expected parent, that a plain "label" still gives the first in walk order, and that a path longer than the hierarchy returns null.

@@ -3,7 +3,8 @@
  * resets PlayerLoop and creates the camera, the canvas and four riders common to all scenes, then
  * adds each scene's scripts. Adding a MonoBehaviour calls its Awake at once, so the script fields
  * set afterwards are unset during Awake and are first read in Start, on the first frame. All walks
- * the hierarchy, and Find and Click search it by name.
+ * the hierarchy, and Find and Click search it by name or by a path of names such as
+ * "rider 2/label".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,8 +148,8 @@
     public static GameObject Find(IEnumerable<GameObject> roots, string name)
     {
         // Names repeat (each rider and button has a "label"), so this returns the first match in
-        // walk order, or null if there is none.
-        return All(roots).FirstOrDefault(g => g.name == name);
+        // walk order, or null if there is none. A path such as "rider 2/label" picks one of them.
+        return All(roots).FirstOrDefault(g => Matches(g, name));
     }
 
     /// <summary>Clicks the active Button of the object named name, as the mouse would.</summary>
@@ -157,7 +158,27 @@
         // Only a Button that is enabled on an object active in the hierarchy can be clicked. With
         // no match nothing happens; for example, "play" does nothing once SongControl has hidden
         // it.
-        Button button = All(roots).Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b && b.enabled);
+        Button button = All(roots).Where(g => Matches(g, name) && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b && b.enabled);
         button?.onClick.Invoke();
     }
+
+    /// <summary>
+    /// Whether g answers to name. A plain name is compared with g's own name. A name with slashes,
+    /// such as "rider 2/label", is a path that must match the end of g's chain of parents.
+    /// </summary>
+    static bool Matches(GameObject g, string name)
+    {
+        string[] parts = name.Split('/');
+        Transform t = g.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            // A path longer than the chain of parents runs out of transforms and does not match.
+            if (t == null || t.gameObject.name != parts[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
+    }
 }
